Switching the entity type group should be easier to follow. The `EntityTypeGroups` setter buries its real work under several levels of nesting, and the loop that builds the display settings for each truss type tests for a condition that can never occur. Both should read straight through, so that the rule for when settings are kept or reset is obvious. Behaviour must stay exactly as it is.

The `EntityTypeGroups` setter does one simple thing: if the picked name differs from the current group, it finds that group and resets the detail settings to it. The present code wraps the whole search in an `if` with `!=`, so the two calls that matter sit inside an `if`, a `foreach` and another `if`. The single comment above it also describes two different outcomes at once, away from the code that produces the second one. The loop over `props.Containers` has a related problem: it creates `dispSettings` with `new` and then asks whether it is null. A constructor call never yields null, so that test is always true and only suggests a skipped item that cannot happen.

In the setter I turn the outer condition into an early return: when the current `EntityTypeName` equals `selectedName`, nothing more happens. The `foreach` then moves up one level, and each half of the comment stands next to the branch it explains. In the loop I drop the null test and keep the four statements in their present order, including `sort++` after the `Add`. The two places probably form one path, because the setter calls `InitializeChildDisplaySettings` after `InitializeDetailSettings`, and that call should lead to the rebuilding loop.

I considered replacing the search with a `FirstOrDefault` query followed by a null check. That would depend on `EntityTypeIdentifier` being a reference type, which I would have to check, and it would swap one condition for another. Keeping the `foreach` with its `return` avoids both and still makes exactly one reset for the first matching name. For the same reason I leave the `sort` counter alone: deriving the hint from the list's size would save a line but make the numbering less direct.

Suppose the current group is "A" and the list holds "A" and "B". Picking "A" makes the present `!=` test false, so the setter falls through without touching anything; under the new lines the `==` test is true and the setter returns, with the same effect. Picking "B" passes the test in both forms, and the loop reaches "B", calls `InitializeDetailSettings` and `InitializeChildDisplaySettings` once each, and returns. With two containers, the loop assigns `CategorySortHint` values 1 and 2 if `sort` starts at 1, and removing an always-true test cannot change that.

A name that is in neither the current group nor the list, for example "C", still runs through the loop without a match and changes nothing. If `CurrentData` is not a string, `selectedName` is null and is compared in the same way as before. The null test could only have mattered if the display class overloaded `!=`, which is improbable. A test should pin down that picking the current group keeps edited detail settings, that picking another listed group resets them, and that an unknown name leaves both the group and its settings alone.

@@ -175,13 +175,10 @@
 			foreach (TrussTypeVerticalEndDetailSettings item in props.Containers)
 			{
 				DisplayTrussTypeVerticalEndDetailSettings dispSettings = new DisplayTrussTypeVerticalEndDetailSettings(item, this);
-				if (dispSettings != null)
-				{
-					dispSettings.CategorySortHint = sort;
-					dispSettings.ResetCompositeProperties();
-					this._dispTrussDetailTypes.Add(dispSettings);
-					sort++;
-				}
+				dispSettings.CategorySortHint = sort;
+				dispSettings.ResetCompositeProperties();
+				this._dispTrussDetailTypes.Add(dispSettings);
+				sort++;
 			}
 			// CompositeProperties must be rebuilt whenever the child list is replaced, or the grid
 			// keeps showing the old children.
@@ -321,18 +318,19 @@
 			set
 			{
 				// Picking the group that is already current does nothing, so its per-type settings
-				// are kept. Picking a different group resets every detail type to defaults.
+				// are kept.
 				string selectedName = value.CurrentData as string;
-				if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != selectedName)
-				{
-					foreach (EntityTypeIdentifier entityType in ContainedProperties.EntityTypeGroupsList)
+				if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName == selectedName)
+					return;
+
+				// Picking a different group resets every detail type to defaults.
+				foreach (EntityTypeIdentifier entityType in ContainedProperties.EntityTypeGroupsList)
+				{
+					if (entityType.EntityTypeName == selectedName)
 					{
-						if (entityType.EntityTypeName == selectedName)
-						{
-							ContainedProperties.InitializeDetailSettings(entityType);
-							InitializeChildDisplaySettings(ContainedProperties);
-							return;
-						}
+						ContainedProperties.InitializeDetailSettings(entityType);
+						InitializeChildDisplaySettings(ContainedProperties);
+						return;
 					}
 				}
 			}
